The shared drawable and colour lookups always resolve resources without a theme, so a resource that refers to theme attributes cannot pick up the values of the screen asking for it. Callers should be able to ask for a lookup that honours their context's theme on the Android versions where these helpers can supply one. Existing calls must keep returning what they return today.

Both getUtilDrawable and getUtilColor receive a Context, which carries a theme, yet neither uses it. On API 22 and later the drawable helper calls GetDrawable(id, null), and on API 23 and later the colour helper calls GetColor(id, null). The null is a deliberate "no theme", and for a plain bitmap or a fixed colour it costs nothing. For an XML drawable or a colour state list that refers to a theme attribute, though, the platform has nothing to resolve that attribute against, and the caller has no means of supplying it through these helpers.

I want this to be a choice per call, not a new default. Passing the context's theme everywhere would be shorter, but it could change what existing screens draw wherever a resource already refers to an attribute. The calendar adapter, for instance, calls both helpers with just a context and an id, and such calls should stay exactly as they are. An optional trailing bool that defaults to false gives me that: two-argument calls still compile and still pass null. I prefer a bool to a theme parameter because the context is already an argument, and taking the theme from it avoids a mismatched pair. Both helpers get the same parameter, since a screen that wants its theme honoured for an icon probably wants it for a text colour too.

Take a colour resource whose state list points at a theme attribute, looked up on API 34 with an activity as the context. Today GetColor receives null, so the attribute cannot resolve to the activity's value. With the option on, GetColor receives the activity's theme and can return the colour that theme defines. With the option left out, the argument is null as before. A colour resource that holds a fixed red gives the same red either way, because no attribute is involved.

The version checks stay where they are, so the option has a lower limit that differs between the two helpers. On API 22 a drawable lookup can use the theme, while a colour lookup cannot, because its theme overload is only chosen from 23. Below those levels the flag does nothing, and I would rather say so in the summaries than have someone discover it on an old device. The theme is also whatever the given context carries: an application context brings the application's theme, not that of the activity on screen. The fallbacks keep their meaning, so null for a drawable and blue for a colour still signal failure.

A test should use a resource that refers to an attribute and a context with a known value for it, and check that the themed lookup returns that value on API 23 or later for both helpers. It should also compare a two-argument call with one passing false explicitly, and confirm that a resource without attributes is unaffected by the flag. The comments beside the two calls describe null as the only theme argument, so they have to change along with the code.

@@ -106,17 +106,23 @@
             return result;
         }
 
-        public static Drawable getUtilDrawable(Context cntxt, int id)
+        /// <summary>
+        /// Loads a drawable by resource id. With useContextTheme set, theme attributes inside the
+        /// drawable are resolved against the theme of the given context, so pass the activity
+        /// rather than the application context to get the activity's values. The flag has no
+        /// effect below API 22.
+        /// </summary>
+        public static Drawable getUtilDrawable(Context cntxt, int id, bool useContextTheme = false)
         {
             Drawable drawableObj = null;
             try
             {
                 // API 22 and later use the overload that takes a theme, and null resolves without
-                // one; older versions use the single-argument overload. The method returns null if
-                // the id is not found or the call throws.
+                // one, which is the default here; older versions use the single-argument overload.
+                // The method returns null if the id is not found or the call throws.
                 if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1)
                 {
-                    drawableObj = cntxt.Resources.GetDrawable(id, null);
+                    drawableObj = cntxt.Resources.GetDrawable(id, useContextTheme ? cntxt.Theme : null);
                 }
                 else
                 {
@@ -145,18 +151,23 @@
             }
         }
 
-        public static Color getUtilColor(Context cntxt, int id)
+        /// <summary>
+        /// Loads a colour by resource id. With useContextTheme set, theme attributes that the
+        /// colour refers to are resolved against the theme of the given context. The flag has no
+        /// effect below API 23.
+        /// </summary>
+        public static Color getUtilColor(Context cntxt, int id, bool useContextTheme = false)
         {
             // Blue is what callers get back when the lookup fails, so it doubles as an error
             // value.
             Color colorObj = Color.Blue;
             try
             {
-                // API 23 is where GetColor gained a theme parameter; null resolves the colour
-                // without a theme.
+                // API 23 is where GetColor gained a theme parameter; null, the default here,
+                // resolves the colour without a theme.
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
                 {
-                    colorObj = cntxt.Resources.GetColor(id, null);
+                    colorObj = cntxt.Resources.GetColor(id, useContextTheme ? cntxt.Theme : null);
                 }
                 else
                 {
